The list of registered physics scenes is walked by the per-frame update and by the navigation work handed to ThreadSystem, while scenes can be registered, removed or cleared at any moment, with nothing guarding it. A walk can skip a scene or fail on a bad index. The everyOne property has a similar gap: callers enumerate the live entity map after its lock is released. Make both safe to read while they change. A removed scene must not start another update. It is fine if a scene registered mid-walk waits for the next walk, and if everyOne reflects the moment it is read.

The scene list, navigators, is a plain List of IPhysicScene that several entry points touch directly. RegisterNav adds to it, RemoveNav takes from it, TryGetNavigator searches it, Clear empties it, and two loops walk it by index. One loop sits in Update and calls each scene's own Update. The other sits in update_nav, which Update passes to ThreadSystem.Run, and calls update_cpp for each scene. None of these takes a lock on the list.

The comment beside the ThreadSystem.Run call says the work does not affect the main thread, so update_nav probably runs on a pool thread. That means it can still be walking the list while the calling thread moves on to register or remove a scene. NavTile_Dll does both with its tileScene, so changes to the list are ordinary events in this program and not something that only happens at startup.

Take two scenes, A at index 0 and B at index 1. Suppose the navigation loop has compared i = 1 with a Count of 2 and is about to read navigators[1] when RemoveNav(A) runs. The list now holds only B, at index 0, so the read throws ArgumentOutOfRangeException. With the timing shifted slightly, A is removed while update_cpp is still working on it, i becomes 1, Count is 1, and the loop ends without ever reaching B. Nothing is thrown in that case; B simply loses its agent update for the frame.

The second outcome does not even need two threads. If A's Update in the main loop leads to RemoveNav(A), B slides into slot 0 and the loop moves on to slot 1, so B is passed over. TryGetNavigator has a smaller version of the same weakness: it tests the layer of navigators[i] and then reads navigators[i] again to assign nav, and a change between those reads can hand back a scene on a different layer from the one requested.

The everyOne getter has the same kind of fault in another shape. It takes the lock on entityMap, returns entityMap.Values, and releases the lock as it leaves. Values is a live view, so the lock covers only the fetching of a reference and the caller's enumeration is unprotected. If the map holds ids 1, 2 and 3 and a caller's foreach body adds id 4, the next step of the enumeration throws InvalidOperationException. An addition from another thread can do the same.

For the scenes I want a lock on navigators around every direct access, and I want both walks to run over a copy. The lock alone could make the loops correct only if it were held for the entire walk. That would keep RegisterNav, RemoveNav and TryGetNavigator waiting for as long as the agent work lasts, which defeats the point of handing the work to ThreadSystem. It would also hold the list's lock while calling into scene code and into whatever locks update_cpp takes, which is how lock-order deadlocks start. A short lock to copy, followed by a walk with no lock held, avoids both.

I considered making the field an immutable array that each registration replaces. Readers would then need no lock, but the field would stop being a readonly list that is locked by its own reference, the way walls and entityMap are treated. The list with a lock is closer to how the class already works. For the copies I use RecycleListVO, which the class already uses for temporary lists, so the two walks in each frame borrow a list and return it when the using block ends.

A copy has a weakness of its own: it can still contain a scene that has been removed since it was taken. The present index loops do notice a removal of a later scene, because they read the list afresh on each step, and I do not want to lose that. So before each scene is worked on, is_registered asks the real list under its lock whether the scene is still there. It uses Contains, the same notion of equality RegisterNav relies on to refuse duplicates.

Running the examples through the new code gives steady results. With A and B copied, removing A while A is being processed leaves B at index 1 of the copy; is_registered(B) is true and B gets its turn. If B is removed during A's turn instead, is_registered(B) is false and B is skipped, as it should be. If Clear runs in the middle of a walk, every remaining scene fails the check and the walk finishes without doing more work. No index can go out of range, because nothing else touches the copy.

There is a limit I accept. The check and the work that follows it are not one atomic step, so a scene that is already inside its agent update, or that has just passed the check, can finish that update after RemoveNav returns. Closing that window means making RemoveNav wait for the navigation work, and stalling the caller on a heavy pass is a worse trade. What I can promise is that a scene whose removal comes before its check does not start. Nor do I touch whether two navigation passes can overlap; that depends on ThreadSystem.Run and is a separate question.

One difference in timing follows from the copy. Today, a scene registered from inside another scene's Update is appended to the live list and reached by the same loop. With a copy it waits until the next frame for its first Update, while the navigation pass, which takes its own copy later, may pick it up sooner. That order is already possible for any scene registered just after the main loop ends, so scenes should cope with it, though it is worth checking on the scene implementations.

For everyOne I return entityMap.Values.ToArray() from inside the lock. The property type stays IEnumerable of IEntity, so callers compile as they do now, and the order is the map's order at that moment. The cost is one array per read, and a caller that keeps the result no longer sees later arrivals through it. In the earlier example the foreach visits 1, 2 and 3 and finishes, and id 4 shows up the next time the property is read. An entity removed during the enumeration is still visited, which a caller that disposes entities should bear in mind. Keeping the live view would require every caller to know about a private lock object, which is not something the class can ask of them.

TryGetNavigator keeps its search and its answers: the first registered scene on the layer wins, and a miss gives null and false. Its loop simply moves inside the lock, so the tested scene and the returned scene are the same one. StaticEntityBase relies on that boolean result and needs no change. Reading layer under the lock should be harmless, since it is probably a plain property, but an implementation that took another lock there would deserve a look.

Tests should pin the deterministic cases first, using fake scenes that record their calls. A scene that removes itself in Update must not cost its neighbour a turn, a scene removed by an earlier one must not be updated, and a scene registered during the walk must be updated exactly once in the following frame. For everyOne, adding an entity inside a foreach over it must complete and leave the new entity out of that enumeration. A stress case that registers and removes scenes while frames run is useful as an extra, but it cannot prove the locking correct by itself.

@@ -131,15 +131,21 @@
 		[BlackList]
 		public static void RegisterNav(IPhysicScene nav)
 		{
-			// The Contains check stops a scene from being registered twice and so updated twice
-			// per frame.
-			if (!navigators.Contains(nav)) navigators.Add(nav);
+			lock (navigators)
+			{
+				// The Contains check stops a scene from being registered twice and so updated
+				// twice per frame.
+				if (!navigators.Contains(nav)) navigators.Add(nav);
+			}
 		}
 
 		[BlackList]
 		public static void RemoveNav(IPhysicScene nav)
 		{
-			navigators.Remove(nav);
+			lock (navigators)
+			{
+				navigators.Remove(nav);
+			}
 		}
 
 		/// <summary>
@@ -151,14 +157,17 @@
 		[BlackList]
 		public static bool TryGetNavigator(short ly,out IPhysicScene nav)
 		{
-			// The first registered scene whose layer equals ly wins, so registration order decides
-			// which one is returned when two scenes share a layer.
-			for (var i = 0; i < navigators.Count; i++)
-			{
-				if (navigators[i].layer == ly)
-				{
-					nav = navigators[i];
-					return true;
+			lock (navigators)
+			{
+				// The first registered scene whose layer equals ly wins, so registration order
+				// decides which one is returned when two scenes share a layer.
+				for (var i = 0; i < navigators.Count; i++)
+				{
+					if (navigators[i].layer == ly)
+					{
+						nav = navigators[i];
+						return true;
+					}
 				}
 			}
 			nav = null;
@@ -229,13 +238,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the registered entities taken at the time of the read, so it can be enumerated
+		/// without the lock while entities come and go.
+		/// </summary>
 		public static IEnumerable<IEntity> everyOne
 		{
 			get
 			{
 				lock (entityMap)
 				{
-					return entityMap.Values;
+					return entityMap.Values.ToArray();
 				}
 			}
 		}
@@ -353,9 +366,16 @@
 			// Runs after the stamping loop, so ticked entities see this frame's time.
 			heap.Execute(now);
 			//***重非机器人导航****
-			for (var i = 0; i < navigators.Count; i++)
-			{
-				navigators[i].Update();
+			using (var scenes = new RecycleListVO<IPhysicScene>())
+			{
+				var scene_list = scenes.list;
+				copy_navigators(scene_list);
+				for (var i = 0; i < scene_list.Count; i++)
+				{
+					// A scene's Update may remove itself or another scene; a removed one gets no
+					// turn, and the others keep theirs.
+					if (is_registered(scene_list[i])) scene_list[i].Update();
+				}
 			}
 			//***** 重负载导航****
 			ThreadSystem.Run(update_nav, now); //一个 不影响主线程
@@ -372,9 +392,42 @@
 		{
 			// Checks readiness again because this runs separately from Update's own check.
 			if (!SceneManager.ready) return;
-			for (var i = 0; i < navigators.Count; i++)
-			{
-				update_cpp(now, navigators[i]);
+			using (var scenes = new RecycleListVO<IPhysicScene>())
+			{
+				var scene_list = scenes.list;
+				copy_navigators(scene_list);
+				for (var i = 0; i < scene_list.Count; i++)
+				{
+					// A scene may be removed while an earlier one is being worked on, so each is
+					// checked again just before its turn.
+					if (is_registered(scene_list[i])) update_cpp(now, scene_list[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the registered scenes in registration order. The lock is held only for the copy,
+		/// so no scene code runs under it.
+		/// </summary>
+		private static void copy_navigators(ICollection<IPhysicScene> to)
+		{
+			lock (navigators)
+			{
+				for (var i = 0; i < navigators.Count; i++)
+				{
+					to.Add(navigators[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a scene taken from a copy is still registered.
+		/// </summary>
+		private static bool is_registered(IPhysicScene scene)
+		{
+			lock (navigators)
+			{
+				return navigators.Contains(scene);
 			}
 		}
 
@@ -674,7 +727,10 @@
 			{
 				walls.Clear();
 			}
-			navigators.Clear();
+			lock (navigators)
+			{
+				navigators.Clear();
+			}
 			// Set directly rather than through the property, so no Out event fires and listeners
 			// are not notified.
 			s_undermouse = null;
